The tab menu code repeats itself, which makes it easy to change one half of a behaviour and miss the other. The highlight's target size, slide length and easing are each written out twice. Every highlight move is told which button to use, although it is always the current tab's. The resize and select-from-code paths keep their real work nested inside a condition. Please tidy this so each rule is stated once and the methods read straight through. Nothing may change for the windows using the menu: same positions, sizes, timings, event order and public members.

The highlight is the clearest case. MoveSelectedBgToButton has an instant branch and an animated branch, and both build the same Vector2 from menuButton.bgRect.rect.width and menuButton.bgRect.rect.height. The animated branch then writes a literal 1 and Ease.OutQuart twice, once for the X move and once for the size. These values belong together: if the slide is ever made shorter and only one of the two is changed, the highlight arrives at its button while still changing width. Nothing in the code says that the two numbers are the same number.

The second repetition is in how that method is called. ResizeItems passes Buttons[CurrentIndex], and OnSelectTab passes Buttons[index] one line after assigning index to CurrentIndex. So the argument is always the current tab's button, yet the signature suggests that the highlight could be sent anywhere. I want the method to read Buttons[CurrentIndex] itself and take only the instant flag. That makes the order in OnSelectTab matter, since CurrentIndex has to be assigned first. It already is, and I state the rule in the header comment so that nobody reorders it innocently.

Inside the method I take the button's bgRect and its rect.size once, before branching. Rect.size is a Vector2 of width and height, so it equals what both branches build by hand. Reading it before the branch is safe, because neither setting the highlight's position nor calling DOKill on the highlight should alter the button's own rect. For a button whose background sits at x 350 and measures 120 by 40, the present instant branch copies the position and sets sizeDelta to (120, 40), and the new one does the same. The animated branch tweens X to 350 and the size to (120, 40) over 1 second with OutQuart, before and after.

The duration and the ease become two private constants next to _tweenDuration. The tempting alternative is to use _tweenDuration for the highlight as well, which would remove a number altogether. But that field is serialized and defaults to 1f, so any prefab that sets another value would suddenly get a different highlight speed. The existing comment says outright that the highlight does not use _tweenDuration, so I treat the separation as intended and keep it. For the same reason I don't make the new values serialized: that would add settings nobody has asked for.

While in there I notice that the instant branch does not call DOKill, whereas the animated one does. An instant placement made while a slide is still running could therefore be overwritten by that slide. Calling DOKill ahead of the branch would look like a natural simplification, but it would change what happens on screen in that case. This work is meant to leave behaviour alone, so DOKill stays on the animated path only and the question can be settled separately.

ResizeItems has its whole body inside a width check, and the loop inside that repeats Contents[i] for every property it reads or writes. I turn the check into an early return and move the placement of a single item into a private helper taking the index and the width. The method then reads as what it is: skip if the width already matches, place the highlight, place each item, tell the controller. The order of those steps matters and I keep it. In particular OnResizeItems still runs only after every item has its size, position and sibling index, because the controller re-jumps to the selected item at that point.

Inverting the check needs a little care with floats. The present condition is Contents[0].sizeDelta.x != sizeX, and its exact opposite is ==. That holds even for NaN, where != is true and == is false, so both forms go on to lay out. I don't swap in an approximate comparison, since that would skip resizes that happen today for tiny differences. Only the first content's width is looked at, as the comment above the check says, and that remains so.

With three contents at width 300 and a call to ResizeItems(400), the present loop gives each item a width of 400, leaves its height alone, and puts the x values at 200, 600 and 1000. The helper computes width * index + width / 2, which gives the same 200, 600 and 1000, with sibling indices 0, 1 and 2. A second call with 400 does nothing in either form, so the highlight isn't moved and the controller isn't called.

SelectMenu has the same nested shape, and an early return when the toggle is already on flattens it. The three assignments keep their order: CurrentIndex, then _instantMove, then the toggle. That order is essential, because turning the toggle on probably leads straight into OnSelectTab, which consumes _instantMove. So SelectMenu(2, false) with tab 2 off still stores index 2 and false before the toggle changes, and with tab 2 already on it still leaves both values untouched.

In OnSelectTab I fetch Contents[index] once and use it for both the scroll and _currentContent. I deliberately fetch it after the highlight has moved, so even a bad index fails at the same point as now. I also considered setting _currentContent before the scroll starts, or deriving it from CurrentIndex. Either could change which object is reported if the controller ever completes an earlier transition from within MoveToObject, and I would have to check that first. The assignment therefore stays after the scroll call.

Outside this class little can be affected. Several windows pass their rect width to ResizeItems and choose tabs through SelectMenu, and the prefab builder attaches OnSelectTab as a persistent listener, so its name and int parameter must stay as they are. Everything I rename or introduce is private. No new using directive is needed, because Ease already comes from the tweening namespace the class uses.

A test should pin the things that a refactor like this could silently break. Resizing three contents to 400 should give the x values and sibling order above, and repeating the call should leave a deliberately displaced highlight where it is. Selecting a tab instantly should put the highlight at that tab's button with the button's size, which also proves that CurrentIndex is set before the move. Selecting a tab whose toggle is already on should leave CurrentIndex unchanged. An animated selection should end with X and size on target after 1 second, even when _tweenDuration is set to something else.

@@ -4,6 +4,7 @@
  * Buttons and Contents are parallel arrays indexed by tab. SelectMenu changes tabs from code by
  * turning on the button's toggle and storing the instant flag in _instantMove, which OnSelectTab
  * uses once and then resets. ResizeItems lays the contents out again at a new width.
+ * The highlight is always placed from CurrentIndex, so CurrentIndex must be set before it moves.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField]
     private float _tweenDuration = 1f;
 
+    // The highlight's slide has its own fixed length in seconds, separate from _tweenDuration.
+    private const float SelectedBgTweenDuration = 1f;
+    private const Ease SelectedBgEase = Ease.OutQuart;
+
     public int CurrentIndex
     {
     	get;
@@ -44,31 +49,41 @@
     public void ResizeItems( float sizeX )
     {
     	// Only the first content's width is compared, and nothing happens if it already matches.
-    	if( Contents[0].sizeDelta.x != sizeX )
+        if( Contents[0].sizeDelta.x == sizeX )
         {
-            MoveSelectedBgToButton( Buttons[CurrentIndex], true );
-            for( int i = 0; i < Contents.Length; i++ )
-            {
-            	Contents[i].sizeDelta = new Vector2( sizeX, Contents[i].sizeDelta.y );
-                // Items are placed edge to edge, each centred in its slot. For example, sizeX 400
-                // gives x values of 200, 600 and 1000. Sibling order is reset to array order
-                // before the controller re-jumps to the selected item.
-                Contents[i].anchoredPosition = new Vector2( sizeX * i + sizeX / 2, Contents[i].anchoredPosition.y );
-                Contents[i].SetSiblingIndex( i );
-            }
+            return;
+        }
 
-            _scrollTransitionController.OnResizeItems();
+        MoveSelectedBg( true );
+        for( int i = 0; i < Contents.Length; i++ )
+        {
+            PlaceContent( i, sizeX );
         }
+
+        // The controller re-jumps to the selected item, so every item must be in place by now.
+        _scrollTransitionController.OnResizeItems();
+    }
+
+    private void PlaceContent( int index, float width )
+    {
+        RectTransform content = Contents[index];
+        content.sizeDelta = new Vector2( width, content.sizeDelta.y );
+        // Items are placed edge to edge, each centred in its slot. For example, width 400
+        // gives x values of 200, 600 and 1000. Sibling order is reset to array order.
+        content.anchoredPosition = new Vector2( width * index + width / 2, content.anchoredPosition.y );
+        content.SetSiblingIndex( index );
     }
 
     public void OnSelectTab( int index )
     {
         CurrentIndex = index;
-        MoveSelectedBgToButton( Buttons[index], _instantMove );
-        _scrollTransitionController.MoveToObject( Contents[index], _instantMove );
+        MoveSelectedBg( _instantMove );
+
+        RectTransform content = Contents[index];
+        _scrollTransitionController.MoveToObject( content, _instantMove );
         _instantMove = false;
 
-        _currentContent = Contents[index];
+        _currentContent = content;
         OnContentSelected.InvokeSafe( _currentContent.gameObject );
         OnSelectContentTab.InvokeSafe( index );
     }
@@ -77,29 +92,32 @@
     {
         // If the toggle is already on, nothing changes, so CurrentIndex and _instantMove keep
         // their old values.
-        if( !Buttons[index].Toggle.isOn )
+        if( Buttons[index].Toggle.isOn )
         {
-            CurrentIndex = index;
-            _instantMove = instant;
-            Buttons[index].Toggle.isOn = true;
+            return;
         }
+
+        CurrentIndex = index;
+        _instantMove = instant;
+        Buttons[index].Toggle.isOn = true;
     }
 
-    private void MoveSelectedBgToButton( MenuTabButton menuButton, bool instant )
+    private void MoveSelectedBg( bool instant )
     {
+        RectTransform target = Buttons[CurrentIndex].bgRect;
+        Vector2 targetSize = target.rect.size;
+
         if( instant )
         {
-            _movingSelectedBg.position = menuButton.bgRect.position;
-            _movingSelectedBg.sizeDelta = new Vector2( menuButton.bgRect.rect.width, menuButton.bgRect.rect.height );
+            _movingSelectedBg.position = target.position;
+            _movingSelectedBg.sizeDelta = targetSize;
+            return;
         }
-        else
-        {
-            // The animated path moves only X and always takes 1 second, not _tweenDuration; the
-            // instant path copies the full position.
-            _movingSelectedBg.DOKill();
-            _movingSelectedBg.DOMoveX( menuButton.bgRect.position.x, 1 ).SetEase( Ease.OutQuart );
-            _movingSelectedBg.DOSizeDelta( new Vector2( menuButton.bgRect.rect.width, menuButton.bgRect.rect.height ), 1 ).SetEase( Ease.OutQuart ); 
-        }
+
+        // The animated path moves only X; the instant path copies the full position.
+        _movingSelectedBg.DOKill();
+        _movingSelectedBg.DOMoveX( target.position.x, SelectedBgTweenDuration ).SetEase( SelectedBgEase );
+        _movingSelectedBg.DOSizeDelta( targetSize, SelectedBgTweenDuration ).SetEase( SelectedBgEase );
     }
 
     void OnTransitionComplete()
